Cached table details can only be dropped for every table at once, so a change to one database forces tables on all the others to resolve again. Allow the cached details to be dropped for the tables of a single named database, leaving the rest cached.

The static loop in the base class walks allInstances and calls CleanupCore on every entry, and CleanupCore sets databaseInfo to null without asking which database the details describe. DataCache calls Cleanup with no arguments, so the only choice today is everything or nothing. When one database's details go stale, tables on unrelated databases lose good details too. I want a narrower way to do the same thing, next to the existing one, so the current call keeps its meaning.

The base class sees its instances without their TData and has no database name of its own, so the question has to go to the derived class, just as CleanupCore does. I add an abstract UsesDatabase for that and an overload of Cleanup that takes the name and calls CleanupCore only where the answer is yes. Giving CleanupCore an optional name would also work, but it would mix deciding with clearing and touch the path that must stay as it is. A second collection keyed by database name would have to be kept in step with allInstances, which is too much for an occasional operation.

UsesDatabase looks at the cached details, not at Identifier. An instance is registered in the base constructor, before the derived constructor body has run, so a concurrent call may meet one that has resolved nothing yet. Null details simply mean there is nothing to drop. I copy the field to a local first, because another thread may clear it between the null check and the read of Name. The comparison is exact, so callers must pass the name as the resolved details spell it; "sales" does not match "Sales".

Take one table resolved to "Sales" and another to "Hr". The present loop clears both. Cleanup("Sales") clears the first and leaves the second holding the same details object, while Cleanup() still clears both. A test should pin down those two outcomes, plus an unknown name clearing nothing. Any future caller probably also has to refresh whatever DataCache itself holds for that database, which still has to be checked.

@@ -63,6 +63,15 @@
             databaseInfo = null;
         }
 
+        protected override bool UsesDatabase(string databaseName)
+        {
+            // The details are null after a cleanup or while the instance is still being
+            // constructed; there is nothing to drop then.
+            DatabaseDetails details = databaseInfo;
+
+            return details != null && details.Name == databaseName;
+        }
+
         public sealed override string ToString()
         {
             return Identifier.ToString();
@@ -74,6 +83,8 @@
         private static readonly ConcurrentHashSet<TablePersistenceInfo> allInstances = new ConcurrentHashSet<TablePersistenceInfo>();
 
         protected abstract void CleanupCore();
+
+        protected abstract bool UsesDatabase(string databaseName);
 
         internal TablePersistenceInfo()
         {
@@ -87,5 +98,15 @@
                 info.CleanupCore();
             }
         }
+
+        // Drops the cached details only for tables resolved to the given database name.
+        internal static void Cleanup(string databaseName)
+        {
+            foreach (TablePersistenceInfo info in allInstances)
+            {
+                if (info.UsesDatabase(databaseName))
+                    info.CleanupCore();
+            }
+        }
     }
 }
